HorizontalScrollView declares ItemsSource and ItemTemplate by writing out almost the same bindable property twice, each repeating the name, type, null default and hand-over to the inner Repeater. The two copies, and the Repeater's own definitions, can drift apart unnoticed. State the forwarding rule once and take the property details from the Repeater, with no change for pages that use the control.

HorizontalScrollView is a ScrollView around a horizontal Repeater, held in the items field and set as Content in the constructor. Its two bindable properties exist only to pass values inward. Today each is a full BindableProperty.Create call with a name, a type, the owner type, a null default and a propertyChanged lambda that casts b to HorizontalScrollView, casts n, and assigns the matching property on items. Only the property name and its type differ between the two. Everything else is the same rule written twice, and the name, type and default also restate what the inner control should already define for itself.

I want one private static method that takes the Repeater property to forward to and builds the outer one from it. BindableProperty exposes PropertyName, ReturnType and DefaultValue, so the outer declaration can read those instead of repeating them, and the callback can call items.SetValue(target, n). That also drops the per-type cast of n, because SetValue accepts an object. The two public fields keep their names, types and positions, so XAML and code that refer to them should compile as before.

There are two other routes. Assigning the Repeater's property object straight to the outer field looks shortest, but that property probably has a callback that casts its owner to Repeater, which would throw on a HorizontalScrollView, and the owner type would be wrong too. Binding the inner properties to the outer ones in the constructor would also remove the lambdas, but it swaps a direct write for the binding machinery, whose timing can differ when a value is set off the main thread. Keeping the direct write is the safer choice for a change that should not be noticeable.

Take ItemsSource set to a list holding "a" and "b". Under the present lines the callback receives the list as n, casts it to IEnumerable and assigns items.ItemsSource. Under the new ones it calls items.SetValue(Repeater.ItemsSourceProperty, n) with the same list. These are equivalent provided the Repeater's accessor is a plain SetValue wrapper, as is usual for bindable properties; that is worth confirming. Setting the property back to null sends null inward in both versions. If nothing is ever set, no callback runs and the inner Repeater keeps its own default, so the existing remark about that belongs with the shared method. The outer default stays null as long as the Repeater's is null, which also needs a quick check.

A test should pin down that the outer properties are still called ItemsSource and ItemTemplate, return IEnumerable and DataTemplate and default to null, and that a list, a template and a later null each reach the Repeater in Content. One wrong target in the declarations would send a list to the template, so both properties deserve their own case. OuderavondView holds two Repeater fields directly; they are unaffected, since Repeater itself does not change.

@@ -87,21 +87,27 @@
 
     public class HorizontalScrollView : ScrollView
     {
-        /// <summary>
-        /// These callbacks write directly to the inner Repeater, which gets values only when these
-        /// properties change from their null defaults.
-        /// </summary>
-        public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable),
-            typeof(HorizontalScrollView), null, propertyChanged: (b, o, n) => ((HorizontalScrollView) b).items.ItemsSource = (IEnumerable) n);
+        public static readonly BindableProperty ItemsSourceProperty = CreateForwarded(Repeater.ItemsSourceProperty);
 
-        public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate),
-            typeof(HorizontalScrollView), null, propertyChanged: (b, o, n) => ((HorizontalScrollView) b).items.ItemTemplate = (DataTemplate) n);
+        public static readonly BindableProperty ItemTemplateProperty = CreateForwarded(Repeater.ItemTemplateProperty);
 
         private readonly Repeater items = new Repeater { Orientation = StackOrientation.Horizontal };
 
         public HorizontalScrollView()
         {
             Content = items;
+        }
+
+        /// <summary>
+        /// Declares a property on this view with the name, type and default of the given Repeater
+        /// property. Its callback writes directly to the inner Repeater, which gets values only
+        /// when the property changes from that default.
+        /// </summary>
+        private static BindableProperty CreateForwarded(BindableProperty target)
+        {
+            return BindableProperty.Create(target.PropertyName, target.ReturnType,
+                typeof(HorizontalScrollView), target.DefaultValue,
+                propertyChanged: (b, o, n) => ((HorizontalScrollView) b).items.SetValue(target, n));
         }
 
         public IEnumerable ItemsSource
